Concurrent tool calls queue behind one another in the operation log. Each entry opens, appends to and closes the log file on its own while holding the lock that guards the log's state, so a burst of N calls costs N file opens in a row, and the last caller waits for all of them. Make bursts cheaper. When Write returns, the entry must still have been handled, lines must stay whole, WrittenCount must match successful appends, and nothing may be written after Disable. It is acceptable that one failed append loses every entry that was waiting together.

Write turns the entry into one line of JSON before taking any lock, then enters _gate, checks that the log is still enabled and has a path, and calls File.AppendAllText. That call opens the file, writes and closes it every time. For a short line the open and close probably dominate, and all of it happens while _gate is held. The serialization is already in the right place; what is left to improve is the number of file operations done under the lock.

The tool call wrapper goes through this log, so the cost is added to tool calls themselves. When several finish together, each one waits for the complete open, write and close of everyone ahead of it. The delay grows linearly with the burst, although the lines waiting at the lock are already finished strings that could go to disk together.

The obvious alternative is to keep a stream open between calls. I decide against it because it changes how the file behaves for everyone else. On Windows a standing write handle makes an ordinary File.ReadAllLines on the log fail with a sharing violation, and it blocks deleting or moving the file. It would also need an owner to close it, and the server simply constructs the log and exposes it as a property. Opening per append has a real benefit, so I want to keep it and do it less often.

A background writer thread is the other candidate, but then Write would return before the line is in the file. Code that writes an entry and then looks at WrittenCount or LastError would see stale values, and a process that exits abruptly would lose the tail of the log. For a diagnostic log, the last entries are the ones that matter most.

So I let the callers share the work. Each caller puts its finished line into a pending list under a small separate lock, then enters _gate as it does today. Whoever gets in takes everything pending and appends it with a single call. A caller that finds the list empty knows another thread has taken its line. Because that thread holds _gate until its append is over, getting into _gate at all means the line has been dealt with. Write therefore stays synchronous.

Take five callers, with the first already inside its append when the other four arrive. Under the present lines that is five opens, and _written goes up by one five times. With batching, the first caller appends its own line, the next one in takes the four waiting lines in one append and adds 4, and the remaining three find nothing and return. That is two opens instead of five, and _written still ends five higher. A lone call gets a batch of one: one open and an increment of 1, as now, with only a short extra lock and a one-element array on top.

The order of steps inside _gate matters. The pending lines have to be taken before the enabled check. If the check came first, a caller that queued its line just before Disable would return and leave the line in the list, and the next write after a later Enable would put it into the file. Taking first means lines that meet a disabled log are dropped, which is what happens to a late line today. The list cannot strand anything either, since every thread that adds a line goes on to enter _gate. Lock order is simple: the pending lock is taken either alone or inside _gate, never the other way round, so the two cannot deadlock.

Failure handling does change slightly. Today each line gets its own attempt, so a brief sharing conflict can cost one line while the next succeeds. With a shared append, one exception loses the whole batch; LastError still receives the message and _written does not move. I accept that because the lines in a batch would have hit the file within moments of each other anyway, and retrying them one by one would bring back the cost exactly when the disk is struggling. Joining the strings happens inside the try, so a failure there is recorded and not thrown.

The comments need care as well. The one at the serialization step says the critical section holds only the file append, which stops being accurate once the batch is also collected there, and the header's account of what guards the state has to mention the second lock.

A test should start many threads that each write a distinct entry, wait for them all, and check that WrittenCount equals the number of entries and that the file holds that many whole lines, each once. Another should race writes against Disable, enable the log again, and confirm that entries whose Write had returned before that do not turn up later. The number of opens is hard to observe without a hook, so I would leave it to a benchmark and not assert on it.

@@ -1,8 +1,9 @@
 /*
  * Appends one JSON line per tool call to a file and records every write failure in LastError
  * instead of throwing. Construction sets the initial state from options or the environment, Enable
- * and Disable switch it later, and Write serializes an entry and appends it. State is guarded by
- * _gate, except _enabled, which Write reads without locking.
+ * and Disable switch it later, and Write serializes an entry and appends it. Lines that pile up
+ * while another thread is appending go to the file together, in one append. State is guarded by
+ * _gate, except _enabled, which Write reads without locking, and _pending, which has its own lock.
  */
 using Kompas.Mcp.Core.Documents;
 
@@ -20,6 +21,18 @@
     private int _written;
     private string? _lastError;
     private readonly object _gate = new();
+
+    /// <summary>
+    /// Serialized lines waiting for an append, in arrival order. Every thread that adds a line
+    /// enters _gate afterwards, so none is left behind.
+    /// </summary>
+    private readonly List<string> _pending = new();
+
+    /// <summary>
+    /// Guards _pending only, so callers can queue a line while _gate is held for file I/O. Taken
+    /// alone or inside _gate; _gate is never taken inside it.
+    /// </summary>
+    private readonly object _pendingGate = new();
 
     public OperationLog() : this(OperationLogSettings.ReadFromEnvironment())
     {
@@ -130,7 +143,8 @@
         string line;
         try
         {
-            // Serialized outside the lock so the critical section holds only the file append.
+            // Serialized outside both locks, so _gate is held only to collect the waiting lines
+            // and append them.
             line = entry.ToJson() + Environment.NewLine;
         }
         catch (Exception ex)
@@ -140,17 +154,26 @@
             return;
         }
 
-        lock (_gate)
-        {
-            if (!_enabled || _path is null)
+        lock (_pendingGate)
+            _pending.Add(line);
+
+        // Entering _gate also waits out an append in progress, so on return this line has been
+        // written, dropped or recorded as failed, whichever thread handled it.
+        lock (_gate)
+        {
+            // Taken before the _enabled check: lines that meet a disabled log are dropped here
+            // rather than left to reach the file after a later Enable.
+            string[] batch = TakePending();
+            if (batch.Length == 0 || !_enabled || _path is null)
                 return;
 
             try
             {
-                // Appending under the lock keeps lines from concurrent callers whole and
-                // WrittenCount in step with the file; a success clears any earlier error.
-                File.AppendAllText(_path, line);
-                _written++;
+                // One open and close covers the whole batch. Appending under the lock keeps lines
+                // from concurrent callers whole and WrittenCount in step with the file; a success
+                // clears any earlier error.
+                File.AppendAllText(_path, string.Concat(batch));
+                _written += batch.Length;
                 _lastError = null;
             }
             catch (Exception ex)
@@ -160,6 +183,20 @@
         }
     }
 
+    /// <summary>
+    /// Removes and returns all waiting lines; empty when another thread has already taken them.
+    /// Called under _gate.
+    /// </summary>
+    private string[] TakePending()
+    {
+        lock (_pendingGate)
+        {
+            string[] batch = _pending.ToArray();
+            _pending.Clear();
+            return batch;
+        }
+    }
+
     public string Describe()
     {
         lock (_gate)
